The intro scene picks the UI language only from the device's system language. It loads its own resources for English, Korean and Traditional Chinese, and uses English for anything else. A player cannot choose differently. Someone whose phone is set to Korean but who wants English text, or the reverse, is stuck.

We want a language the player chooses to be remembered across launches and to take priority over the system language at startup. A settings screen should be able to set it from any scene and have it take effect immediately. A choice with no resources must be refused, and the current fallback behaviour must stay the same for players who never choose.

Today Awake decides the language inline. It reads Application.systemLanguage, keeps it only when it equals English, Korean or ChineseTraditional, and otherwise falls back to English. The resulting enum name becomes the folder name for both "<language>/UILanuage" and "Font/<language>". The whole block runs only while NGUILocalization.languageDictionary is still null, so in practice it runs once per process, in the intro scene. Nothing outside that block can influence the choice. Nothing can reload the dictionary either, because the selection and the loading are fused into one local block inside an instance lifecycle method.

So the gap is structural. The "which language" decision and the "load that language" action need to be separate, and a stored choice needs a slot in the first one. I am pulling the two Resources.Load lines into a private static LoadLocalization that takes a SystemLanguage. I am also putting the decision into a private static GetStartupLanguage. Awake keeps its null check and simply calls LoadLocalization(GetStartupLanguage()). The folder names stay exactly what they were, because SystemLanguage.Korean.ToString() is still "Korean" and ChineseTraditional is still "ChineseTraditional". The resources being loaded therefore do not change.

The list of supported languages currently exists only as a chained equality test in Awake. The setter also needs to validate against it, so I am lifting it into a static readonly array, supportedLanguages. A small IsSupportedLanguage wraps Array.IndexOf, and both the startup path and the setter use it. That keeps one place to edit when a fourth language folder appears, instead of two conditions drifting apart.

For persistence I am using PlayerPrefs under a new key held in a const, preferredLanguageKey. This is purely client-side and new, so no server protocol or existing save data depends on it. I am storing the enum name rather than its integer value. The name is readable, and it survives any renumbering of SystemLanguage between Unity versions.

GetStartupLanguage applies the order the task asks for. A saved value comes first, but only if it parses to a SystemLanguage and is supported. The system language comes next if it is supported, and English comes last. For parsing I am checking Enum.IsDefined before Enum.Parse rather than relying on Enum.TryParse, which may not be available on older Unity runtimes. This also avoids introducing exception handling that the rest of the file does not use. With a string argument, IsDefined matches only names, so a stray numeric string like "10" is rejected instead of being cast to some arbitrary language. A saved name that is a real language without resources, such as "Japanese", parses fine and is then rejected by IsSupportedLanguage, so startup falls through to the system-language rule.

The public entry point is a static SetPreferredLanguage(SystemLanguage) returning bool. It has to be static because IntroManager exists only in the intro scene, and a settings screen in the lobby would get null from Instance. The method refuses an unsupported language by returning false without touching PlayerPrefs or the loaded dictionary. Otherwise it saves the name, calls PlayerPrefs.Save so the choice survives a crash or forced quit, and calls LoadLocalization to swap the dictionary and font at once. Labels already on screen keep their old text until they look it up again. I am stating that in the doc comment rather than trying to refresh NGUI widgets from here, which would reach well outside this class's job.

I considered only saving the choice and applying it at next launch. That would avoid touching the loaded dictionary mid-session, but the task asks for immediate effect. Reloading is cheap, and it is the same two calls startup already makes. I also considered letting Awake ignore the null check when a preference exists. That would reload on every intro visit for no benefit. The static dictionary being already filled means the correct language was already chosen, either at startup or by the setter.

Take a device set to Korean as a first example. With nothing saved, the present code loads "Korean/UILanuage" and "Font/Korean", and so does the new code. After SetPreferredLanguage(SystemLanguage.English), the key holds "English" and the dictionary is reloaded from "English/UILanuage". On the next launch GetStartupLanguage returns English, where the present code would have returned Korean. A second example is a device set to Japanese with nothing saved. Both old and new code load English. SetPreferredLanguage(SystemLanguage.Japanese) returns false, and the next launch still loads English.

The rest of Awake, including the Play Games setup, the version split and the TopMenuManager call, stays where it is, after the localization block. The existing comments about the static dictionary stay accurate, and the comments that described the inline fallback and the folder naming move with the code they describe.

A test should pin the fallback order. It should check that a saved supported name wins over the system language, that an unsupported or unparsable saved value is ignored, and that an unsupported system language yields English. It should also check that SetPreferredLanguage returns false and leaves both the stored key and the loaded dictionary untouched for an unsupported language. Finally, it should confirm that the resource paths built for each supported language are the same strings the present code builds.

@@ -55,6 +55,19 @@
 	/// </summary>
 	private bool goPlatformStore = false;
 
+	/// <summary>
+	/// PlayerPrefs key holding the name of the UI language the player picked. When it names a
+	/// supported language, startup loads that language instead of the system language.
+	/// </summary>
+	private const string preferredLanguageKey = "PreferredUILanguage";
+
+	/// <summary>
+	/// Languages that have their own localization and font resource folders.
+	/// </summary>
+	private static readonly SystemLanguage[] supportedLanguages = {
+		SystemLanguage.English, SystemLanguage.Korean, SystemLanguage.ChineseTraditional
+	};
+
 	//===========================================================================================
 	// IntroManager Instance
 	//============================================================================================
@@ -81,20 +94,9 @@
         // The dictionary is static, so this loading runs only while it is still unset; later
         // scenes find it already filled.
         if(NGUILocalization.languageDictionary == null){
-            string localizationPath = string.Empty;
-            SystemLanguage systemLanguage = Application.systemLanguage;
-            // Only these three languages pick their own resource folder; any other system language
-            // falls back to English.
-            if(systemLanguage == SystemLanguage.English || systemLanguage == SystemLanguage.Korean || systemLanguage == SystemLanguage.ChineseTraditional){
-                localizationPath = Application.systemLanguage.ToString();
-            }else{
-                localizationPath = SystemLanguage.English.ToString();
-            }
-            
-            // Loads "<language>/UILanuage" as a LanguageScriptObject and the font from
-            // "Font/<language>", using the same folder name for both.
-            NGUILocalization.languageDictionary = ((LanguageScriptObject)Resources.Load(new StringBuilder(localizationPath).Append("/").Append("UILanuage").ToString())).languageDictionary;
-            NGUILocalization.font = (Font)Resources.Load(new StringBuilder("Font/").Append(localizationPath).ToString());
+            // A language saved by SetPreferredLanguage wins over the system language; see
+            // GetStartupLanguage for the fallback order.
+            LoadLocalization(GetStartupLanguage());
         }
 
 		// Google Play Game
@@ -142,6 +144,57 @@
 		// Opens the store page only when the version check asked for an update.
 		GoAppStore();
     }
+
+	//===========================================================================================
+	// UI 언어 선택
+	//============================================================================================
+	/// <summary>
+	/// Saves the UI language to use from now on and reloads the dictionary and font for it.
+	/// Returns false and changes nothing when the language has no resource folder. Text already
+	/// on screen keeps its old language; lookups made afterwards use the new one.
+	/// </summary>
+	public static bool SetPreferredLanguage(SystemLanguage language){
+		if(!IsSupportedLanguage(language)){
+			return false;
+		}
+
+		PlayerPrefs.SetString(preferredLanguageKey, language.ToString());
+		PlayerPrefs.Save();
+
+		LoadLocalization(language);
+		return true;
+	}
+
+	private static bool IsSupportedLanguage(SystemLanguage language){
+		return Array.IndexOf(supportedLanguages, language) >= 0;
+	}
+
+	private static SystemLanguage GetStartupLanguage(){
+		// A saved choice is used when it names a supported language; otherwise the system language
+		// when it has its own resource folder, and English for anything else.
+		if(PlayerPrefs.HasKey(preferredLanguageKey)){
+			string saved = PlayerPrefs.GetString(preferredLanguageKey);
+			if(Enum.IsDefined(typeof(SystemLanguage), saved)){
+				SystemLanguage savedLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), saved);
+				if(IsSupportedLanguage(savedLanguage)){
+					return savedLanguage;
+				}
+			}
+		}
+
+		if(IsSupportedLanguage(Application.systemLanguage)){
+			return Application.systemLanguage;
+		}
+		return SystemLanguage.English;
+	}
+
+	private static void LoadLocalization(SystemLanguage language){
+		// Loads "<language>/UILanuage" as a LanguageScriptObject and the font from
+		// "Font/<language>", using the same folder name for both.
+		string localizationPath = language.ToString();
+		NGUILocalization.languageDictionary = ((LanguageScriptObject)Resources.Load(new StringBuilder(localizationPath).Append("/").Append("UILanuage").ToString())).languageDictionary;
+		NGUILocalization.font = (Font)Resources.Load(new StringBuilder("Font/").Append(localizationPath).ToString());
+	}
 
     //===========================================================================================
 	// 게임 서버 점검 여부 확인
